The ticket symbol demo screen's view model can only step forward through symbol names and colour names. Anyone who steps past an entry has to go round the whole list to see it again, and nothing tells them where in the list they are. Let the symbol and the colour each be stepped backwards as well, wrapping from the first entry to the last, and make available the current place and the total for each list. The two lists must stay independent. The opening display and the existing forward commands must behave as they do now. Adding controls to the page is separate work.

The demo view model exists so that somebody can look at every ticket symbol and every ticket colour and compare them. At present it keeps two integer indices, `_currentSymbolName` and `_currentSymbolColor`, both starting at -1, next to two lazily loaded arrays of names. Each getter loads its array if needed, increments its index, resets it to 0 when it reaches the array length, publishes the chosen name and asks `TicketVM` for the matching value.

The need comes from that single increment. The index has no way to go down, so an entry that has just been passed comes back only after a full lap. With a list of n names, returning to the previous one costs n - 1 presses. That is awkward on a screen whose purpose is comparing neighbouring entries, and it gets worse with each name added to the maps.

The second gap is orientation. The view model publishes `DynamicCodeName` and `DynamicColorName`, but neither says how far through the list the user is or how long the list is. Because the index wraps silently, a person checking all the symbols has to remember the first name to know when the lap is complete. The index and the array length already hold the answer; they simply never leave the private fields.

The smallest approach would be to give each getter a direction argument. I don't want that, because `GetDynamicCodeSymbol` and `GetDynamicCodeColor` already contain the same loading and wrapping logic twice. A backward bound and a position text would then also be written twice, and the two copies could drift apart. The getters also combine two jobs: moving the index and looking up what to display.

So I separate those jobs. A small private nested class, `NameCursor`, owns the array, the index and the wrapping, and is told how to load its names through a delegate. Two methods, `ShowSymbol` and `ShowColor`, take a name and publish everything that belongs to it. Each command then reads as one move followed by one display, and Initialize uses the same pair of calls as the forward commands.

Keeping the cursor nested and private seems right. It serves only this screen, and a general cyclic list in a shared folder would invite design questions that nobody needs answered yet. The delegate is a lambda around `GetAllNames`, so the lists are still fetched on the first step and not when the view model is constructed, and each list is fetched once and kept.

Take a symbol list of three names, A, B and C. Under the present code Initialize moves the index from -1 to 0 and shows A, and two presses lead to B and then C. If the user wanted another look at B, the only route is C to A to B, two further presses. With the new code, Initialize still shows A, now with the position "1 / 3", and two forward presses still lead to B and C. One back step from C takes the index from 2 to 1 and shows B with "2 / 3".

The other interesting input is the first entry. From A, a back step takes the index from 0 to -1, which is below zero, so it becomes the length minus one, 2, and C appears with "3 / 3". A forward step from there takes the index to 3, which equals the length, so it returns to 0 and A. The two directions undo each other at the ends as well as in the middle. A list with a single name stays on that name in either direction and reports "1 / 1".

An empty list deserves a deliberate decision. Today the forward step resets the index to 0 and the array access then throws. I keep that, since a demo screen without any symbols is a mistake in the maps that should be noticed at once. Stepping back on an empty list sets the index to -1, and the array access throws there too, so neither direction quietly displays nothing.

The position is meaningful only after the first step, because before it the names are not loaded and the index is still -1. Both display methods receive a name that a move has just returned, so they read the position at a safe moment. I note this constraint on the property instead of inventing a text for a state that the screen never shows. The text is one-based, since it is meant for people and "0 / 3" would look like an error.

Publication order matters a little. The name is currently set before the lookup so that the view can show which name produced the symbol, and that is useful if the lookup fails. I keep that order and set the position directly after the name, so both describe the same entry before `TicketVM` is asked for anything. The symbol text and bold flag are still assigned together from the tuple.

The page binds to `UpdateSymbolCodeCmd` and `UpdateSymbolColorCmd` as well as to the published names, code, bold flag and colour, so all of those keep their names and types. The new members are `PreviousSymbolCodeCmd`, `PreviousSymbolColorCmd`, `DynamicCodePosition` and `DynamicColorPosition`. Nothing on the page binds to them yet, so what a user sees stays the same until buttons and labels are added there. The back commands follow the existing pattern of a `DelegateCommand` without a CanExecute check, which fits because wrapping means a back step is always possible.

The comments need care as well. The introductory comment describes one command per list and a wrap to 0 only, and both statements become incomplete, so I rewrite that description. The three-name example and the remark about empty lists move to the cursor, where the behaviour now lives, and the explanation of the -1 start goes with the index. The remarks that each forward command leaves the other half of the display alone remain true.

A test should pin the forward sequence first: after Initialize the first names are shown, and as many forward steps as there are names lead back to them. Then it should check that a back step right after Initialize gives the last name, that forward followed by back restores the name, code and bold flag, and that moving the symbol in either direction leaves the colour name, colour and colour position alone, and the reverse. The position texts can be checked against the length of `GetAllNames` so that the test doesn't break whenever a symbol is added.

@@ -1,10 +1,10 @@
 /*
  * Demo screen filled with fixed sample ticket data. It lets the user step through the available
- * ticket symbol names and colour names, one per command. Each of the two cursors starts at -1 and
- * loads its name list on first use. On each step it advances and wraps to 0, publishes the chosen
- * name, and asks TicketVM for the matching symbol text and bold flag, or colour. Initialize
- * advances both cursors once, so the first display shows the first entry of each list. The two
- * commands then move the cursors independently.
+ * ticket symbol names and colour names in either direction. Each of the two cursors starts before
+ * the first entry and loads its name list on first use. A step wraps at both ends of the list,
+ * publishes the chosen name and its position, and asks TicketVM for the matching symbol text and
+ * bold flag, or colour. Initialize advances both cursors once, so the first display shows the first
+ * entry of each list. The forward and back commands then move the cursors independently.
  */
 using NLog;
 using Prism.Commands;
@@ -21,17 +21,18 @@
         #region -------------------------- Private fields ------------------------------
 
         /// <summary>
-        /// Filled lazily by the first GetDynamicCodeSymbol or GetDynamicCodeColor call and kept for
-        /// all later steps.
-        /// </summary>
-        private string[] _symbolNames;
-        private string[] _symbolColorNames;
+        /// Current place in the list of symbol names. The list is loaded by the first step and kept
+        /// for all later steps.
+        /// </summary>
+        private readonly NameCursor _symbolCursor =
+            new NameCursor(() => TicketSymbolNameToRepresentationMap.GetAllNames());
         
         /// <summary>
-        /// Starting at -1 means the first increment selects index 0.
-        /// </summary>
-        private int _currentSymbolName = -1;
-        private int _currentSymbolColor = -1;
+        /// Current place in the list of colour names. It is separate from the symbol cursor, so any
+        /// combination of symbol and colour can be reached.
+        /// </summary>
+        private readonly NameCursor _colorCursor =
+            new NameCursor(() => TicketSymbolNameToColorMap.GetAllNames());
 
         private bool _isTicketProcessing;
         private bool _isDynamicCodeVisible;
@@ -49,7 +50,9 @@
         private string _dynamicCode;
 
         private string _dynamicCodeName;
+        private string _dynamicCodePosition;
         private string _dynamicColorName;
+        private string _dynamicColorPosition;
         private Color _dynamicCodeColor;
 
         #endregion
@@ -77,52 +80,29 @@
             IsTicketProcessing = false;
             IsDynamicCodeVisible = true;
 
-            (DynamicCode, IsDynamicCodeBold) = GetDynamicCodeSymbol();
-            DynamicCodeColor = GetDynamicCodeColor();
-        }
-
-        /// <summary>
-        /// Cycles through the symbol names. With three names, successive calls pick indices 0, 1,
-        /// 2, 0, and so on. With an empty list the index resets to 0 and the array access throws.
-        /// </summary>
-        private (string, bool) GetDynamicCodeSymbol()
-        {
-            if (_symbolNames == null)
-            {
-                _symbolNames = TicketSymbolNameToRepresentationMap.GetAllNames();
-            }
-
-            _currentSymbolName++;
-            if (_currentSymbolName >= _symbolNames.Length)
-            {
-                _currentSymbolName = 0;
-            }
-
-            // The name is published before the lookup, so the view can show which name produced
-            // the current symbol.
-            DynamicCodeName = _symbolNames[_currentSymbolName];
-            return TicketVM.GetDynamicCodeSymbol(DynamicCodeName);
-        }
-
-        /// <summary>
-        /// Uses the same wrap-around scheme as the symbol cursor but with its own index. Symbols
-        /// and colours therefore advance separately, and any combination can be reached.
-        /// </summary>
-        private Color GetDynamicCodeColor()
-        {
-            if (_symbolColorNames == null)
-            {
-                _symbolColorNames = TicketSymbolNameToColorMap.GetAllNames();
-            }
-
-            _currentSymbolColor++;
-            if (_currentSymbolColor >= _symbolColorNames.Length)
-            {
-                _currentSymbolColor = 0;
-            }
-
-            DynamicColorName = _symbolColorNames[_currentSymbolColor];
-            return TicketVM.GetDynamicCodeColor(DynamicColorName);
+            ShowSymbol(_symbolCursor.MoveNext());
+            ShowColor(_colorCursor.MoveNext());
+        }
+
+        /// <summary>
+        /// Displays the symbol the cursor has just moved to. The name is published before the
+        /// lookup, so the view can show which name produced the current symbol.
+        /// </summary>
+        private void ShowSymbol(string name)
+        {
+            DynamicCodeName = name;
+            DynamicCodePosition = _symbolCursor.Position;
+            (DynamicCode, IsDynamicCodeBold) = TicketVM.GetDynamicCodeSymbol(name);
+        }
+
+        /// <summary>
+        /// Displays the colour the cursor has just moved to, in the same order as ShowSymbol.
+        /// </summary>
+        private void ShowColor(string name)
+        {
+            DynamicColorName = name;
+            DynamicColorPosition = _colorCursor.Position;
+            DynamicCodeColor = TicketVM.GetDynamicCodeColor(name);
         }
 
         #endregion
@@ -213,12 +193,30 @@
             private set => SetProperty(ref _dynamicCodeName, value);
         }
 
+        /// <summary>
+        /// Place of the current symbol in the list of names, for example "2 / 3".
+        /// </summary>
+        public string DynamicCodePosition
+        {
+            get => _dynamicCodePosition;
+            private set => SetProperty(ref _dynamicCodePosition, value);
+        }
+
         public string DynamicColorName
         {
             get => _dynamicColorName;
             private set => SetProperty(ref _dynamicColorName, value);
         }
 
+        /// <summary>
+        /// Place of the current colour in the list of names, for example "2 / 3".
+        /// </summary>
+        public string DynamicColorPosition
+        {
+            get => _dynamicColorPosition;
+            private set => SetProperty(ref _dynamicColorPosition, value);
+        }
+
         public Color DynamicCodeColor
         {
             get => _dynamicCodeColor;
@@ -236,7 +234,17 @@
         /// </summary>
         private void UpdateSymbolCode()
         {
-            (DynamicCode, IsDynamicCodeBold) = GetDynamicCodeSymbol();
+            ShowSymbol(_symbolCursor.MoveNext());
+        }
+
+        public ICommand PreviousSymbolCodeCmd => new DelegateCommand(PreviousSymbolCode);
+
+        /// <summary>
+        /// Moves only the symbol cursor one entry back; the current colour is left unchanged.
+        /// </summary>
+        private void PreviousSymbolCode()
+        {
+            ShowSymbol(_symbolCursor.MovePrevious());
         }
 
         public ICommand UpdateSymbolColorCmd => new DelegateCommand(UpdateSymbolColor);
@@ -245,7 +253,70 @@
         /// </summary>
         private void UpdateSymbolColor()
         {
-            DynamicCodeColor = GetDynamicCodeColor();
+            ShowColor(_colorCursor.MoveNext());
+        }
+
+        public ICommand PreviousSymbolColorCmd => new DelegateCommand(PreviousSymbolColor);
+
+        /// <summary>
+        /// Moves only the colour cursor one entry back; the symbol and its bold flag stay as they are.
+        /// </summary>
+        private void PreviousSymbolColor()
+        {
+            ShowColor(_colorCursor.MovePrevious());
+        }
+
+        #endregion
+
+        #region ---------------------------- Nested types ------------------------------
+
+        /// <summary>
+        /// Walks a list of names in both directions and wraps at either end. With three names,
+        /// successive forward steps pick indices 0, 1, 2, 0, and a back step from 0 picks 2. With
+        /// an empty list the array access throws in either direction.
+        /// </summary>
+        private sealed class NameCursor
+        {
+            private readonly System.Func<string[]> _loadNames;
+            private string[] _names;
+
+            // Starting at -1 means the first forward step selects index 0.
+            private int _index = -1;
+
+            public NameCursor(System.Func<string[]> loadNames)
+            {
+                _loadNames = loadNames;
+            }
+
+            /// <summary>
+            /// One-based place and total count. Read it only after the first step, which loads the
+            /// names.
+            /// </summary>
+            public string Position => $"{_index + 1} / {_names.Length}";
+
+            public string MoveNext() => Move(1);
+
+            public string MovePrevious() => Move(-1);
+
+            private string Move(int step)
+            {
+                if (_names == null)
+                {
+                    _names = _loadNames();
+                }
+
+                _index += step;
+                if (_index >= _names.Length)
+                {
+                    _index = 0;
+                }
+                else if (_index < 0)
+                {
+                    _index = _names.Length - 1;
+                }
+
+                return _names[_index];
+            }
         }
 
         #endregion
